Every boss action is followed by the same pause. When the cannon, the orbit breaker or a reposition finishes, the brain waits the one configured cooldown, five seconds by default, so a move that only gets the boss into place costs as much idle time as a full attack. Let designers tune the pause after each of the three actions separately in the Inspector, relative to the shared cooldown. A short pause after one action must not cut off a longer one still running from another. Bosses whose new settings are left alone should keep today's pacing.

All three release handlers end in the same assignment: they set actionCooldownRemaining to actionCooldownSeconds. The handler already knows which subsystem has finished, because each one is dedicated to a single subsystem, but that knowledge is used only to decide whether CurrentState goes back to Idle. The length of the pause ignores it. The comment on the countdown field says as much: every release sets it back to the same value, whichever state was active.

That flattens the pacing. The decision method's own comment ranks the actions as damage window, crowd breaker, then mobility fallback, so a reposition is the lesser move the boss makes when it has nothing better to do. Charging it the full five seconds means the boss arrives somewhere useful and then stands idle before it may consider the cannon again. Lowering actionCooldownSeconds does not help, since that also removes the breathing room after a cannon shot or an orbit breaker. The designer needs three lengths, and there is only one number to turn.

I will add one multiplier per action beside the existing cooldown field. Three absolute durations would also work, but they would either make actionCooldownSeconds redundant or need a rule for which value wins, and any boss with a tuned shared cooldown would have to be tuned again. A multiplier keeps the shared value as the overall tempo and expresses only the relative weight of each action. It also matches the range scales the class already uses for the cannon and the orbit breaker. With an initial value of 1, components saved before the fields exist pick up that default and keep their present pause.

Take the default five seconds and a reposition scale of 0.4. At present a reposition release sets the countdown to 5. With the new setting it asks for 5 times 0.4, so from an empty countdown the boss waits 2 seconds. A cannon release at scale 1 still gives 5 in both cases. A scale of 0 asks for no pause at all, which leaves an empty countdown empty and lets the brain choose again at its next decision. That is a reasonable thing to want after a reposition, so I allow zero and block only negative values in the Inspector.

Unequal lengths bring in a case that equal ones hide. The cannon handler's comment notes that a release can come from a use started elsewhere, so a release may arrive while an earlier pause is still counting down. Suppose the cannon releases, one second passes so 4 seconds remain, and then a reposition releases at scale 0.4. A plain assignment would drop the countdown to 2 and cut short the recovery after the shot. Taking the larger of the remaining time and the scaled time keeps it at 4. With every scale at 1 and a constant shared cooldown, the remainder can never exceed the full value, so the larger one is always 5, exactly what the assignment gives now.

There is one narrow difference. If somebody lowers actionCooldownSeconds in the Inspector during play while a longer pause is running, a release in that window no longer pulls the countdown down to the new value; the old remainder runs out first. I accept that, because it is the same rule that protects a long pause from a short one, and it affects only live tuning.

The rule belongs in one private method that takes the scale, so the three handlers cannot drift apart. The clearing of CurrentState stays as it is, and Initialise, which the boss calls on this component with itself as the argument, keeps its signature. The comments at the top of the class, on the countdown and in the cannon handler all describe an unconditional reset to one value, so they have to be reworded along with the behaviour.

Tests should pin three things: with untouched scales, each of the three releases gives a pause of actionCooldownSeconds; with distinct scales, each subsystem's release uses its own and not a neighbour's; and a short release during a longer countdown leaves the remainder alone, while a longer release during a short countdown extends it. The middle one matters most, since passing the wrong scale in a handler would compile and go unnoticed at the defaults.

@@ -3,7 +3,8 @@
  * action cooldown has run out and no action is active, it tries the main cannon, then the orbit
  * breaker, then a reposition, and records whichever start succeeds in CurrentState. The brain
  * leaves an active state only when that subsystem raises OnCooldownStarted; the matching handler
- * returns to Idle and restarts the cooldown. Initialise must run after the owner's MainCannon,
+ * returns to Idle and restarts the cooldown at that action's own scale, without shortening a
+ * longer pause that is still running. Initialise must run after the owner's MainCannon,
  * OrbitBreaker and Reposition exist, because subscriptions are made to the instances present at
  * that moment.
  */
@@ -37,10 +38,19 @@
     [Header("Decision Cooldown")]
     [Min(0f)]
     [SerializeField] private float actionCooldownSeconds = 5f;
+    // Each scale multiplies actionCooldownSeconds when that subsystem releases. 1 keeps the shared
+    // length, 0 asks for no pause after that action.
+    [Min(0f)]
+    [SerializeField] private float cannonCooldownScale = 1f;
+    [Min(0f)]
+    [SerializeField] private float orbitBreakerCooldownScale = 1f;
+    [Min(0f)]
+    [SerializeField] private float repositionCooldownScale = 1f;
 
     /// <summary>
-    /// Counts down in Update and is clamped at zero; every subsystem release sets it back to
-    /// actionCooldownSeconds, whichever state was active.
+    /// Counts down in Update and is clamped at zero; every subsystem release raises it to
+    /// actionCooldownSeconds times that subsystem's cooldown scale, whichever state was active.
+    /// A release never lowers it.
     /// </summary>
     private float actionCooldownRemaining;
 
@@ -138,9 +148,9 @@
             CurrentState = BossState.Idle;
         }
 
-        // The cooldown restarts even when the cannon was not the brain's active action, e.g. after
-        // a cannon use started elsewhere.
-        actionCooldownRemaining = actionCooldownSeconds;
+        // The cannon's cooldown applies even when the cannon was not the brain's active action,
+        // e.g. after a cannon use started elsewhere.
+        RestartActionCooldown(cannonCooldownScale);
     }
 
     private void HandleOrbitBreakerReleased()
@@ -150,7 +160,7 @@
             CurrentState = BossState.Idle;
         }
 
-        actionCooldownRemaining = actionCooldownSeconds;
+        RestartActionCooldown(orbitBreakerCooldownScale);
     }
 
     private void HandleRepositionReleased()
@@ -160,7 +170,17 @@
             CurrentState = BossState.Idle;
         }
 
-        actionCooldownRemaining = actionCooldownSeconds;
+        RestartActionCooldown(repositionCooldownScale);
+    }
+
+    // Restarts the shared cooldown at the length scaled for the releasing action.
+    private void RestartActionCooldown(float cooldownScale)
+    {
+        float scaledCooldown = actionCooldownSeconds * cooldownScale;
+
+        // Subsystems can release while an earlier pause is still running; the longer of the two
+        // wins, so a short reposition pause cannot cut off the recovery after an attack.
+        actionCooldownRemaining = Mathf.Max(actionCooldownRemaining, scaledCooldown);
     }
 
     private void EvaluateIdleDecision()
